The stereo rig tests look at the two eyes unevenly. The IPD switch test checks only the right eye after re-enabling, the scale test checks only the left eye, and only a missing right eye is tested. Nothing checks that the two frustum shifts and lens centres mirror each other, that the eyes stay mirrored over several turning frames, or that the IPD switch holds for more than one frame. Scaling is tested in one direction only. Both eyes should be held to the same standard everywhere, so that a fault affecting one side cannot pass unnoticed.

Each test in this class except the missing-eye one drives the rig through `Started()`, most with one or more `Frame` calls after, then checks a few values. The checks on eye placement are lopsided. `IPDSwitchPutsTheEyesAtTheCentreAndBack` checks both eyes at the centre after `IPDDisable`, but after `IPDEnable` it asserts only `scene.Eyes[1].transform.localPosition.x` equals 0.032. `RealScaleKeepsTheEyeSpacingInMetres` asserts only `scene.Eyes[0]` at -0.016. A regression that places one eye correctly and leaves the other wrong, stale or zero would pass both tests.

The projection checks run per eye inside a loop over `offsets`. That proves each eye's `projectionMatrix[0, 2]` equals its own negated offset. It does not prove the pair is symmetric. That symmetry follows only from `AwakeFillsTheOptics` asserting the right offset is the left one negated. I want the Start test itself to say that the two frustums shift by equal amounts in opposite directions. With `LensOffsetLeft` at -0.0391, the left eye's entry is 0.0391 and the right eye's is -0.0391. So the left entry should be positive and the right entry should be its negation. The lens centres come out as 0.5 - 0.0391 = 0.4609 and 0.5 + 0.0391 = 0.5391, which sum to 1. That is a compact way to say they sit evenly either side of the middle of the texture. I assert these after the loop, reading both cameras directly, rather than adding more checks inside the loop. Symmetry is a statement about the pair, not about either eye alone.

The Update test records a frame at rest and then a turning frame. It checks the rotation and the eye positions only after the turn. Before the turn, after `Frame(scene, 0, 0, 0)`, the head should still face forward. With a zero reading and a filter window of zeros, the rotation should probably be identity. I add a `Near(Quaternion.identity, ...)` check there. This pins the baseline the later expected rotation depends on: if the rest frame already turned the head, the -9.7836 figure would be measuring something else.

The eye positions are checked after exactly one turning frame. `Update` probably rewrites the positions every frame. I add a separate test that runs a rest frame, two different turns and a return to rest. It then asserts that the left eye's local position is the right eye's negated and that the x gap is 0.064. The eyes are children of `EyeCenter`: the missing-eye test relies on there being no child named RightEye under it. Turning `EyeCenter` should therefore move the eyes in the world without touching their local offsets. Comparing the eyes to each other, rather than to fixed constants only, states the property directly. The 0.064 gap keeps it tied to the IPD, so an Update that zeroes both eyes cannot pass.

The IPD switch test shows the switch takes effect on the next frame, but not that it holds. If `IPDDisable` were a one-shot that the following `Update` undid, the test would still pass. I add a second frame after disabling, with a non-zero sensor reading so the head actually turns, and repeat both zero checks. After `IPDEnable` I check both eyes: the left at -0.032 and the right at 0.032. These are the same values the Update test already expects.

For scale, the existing case doubles the Head, and the left eye's local offset halves to -0.016. I add the matching right-eye assertion of 0.016. I also add a test in the other direction. Halving the Head to 0.5 should double the local offset to 0.064 either side, keeping the eyes 0.032 metres from the centre in the world. The same test then sets the scale back to one and runs another frame, expecting ±0.032 again. That shows the compensation is recomputed each frame from the current scale, not fixed once.

I compare these against 0.064 and 0.032 with five decimal places of precision rather than exactly. Whether the rig divides by the scale or multiplies by its reciprocal is probably an implementation detail, and the precision keeps the test independent of it. Both values are exact power-of-two scalings of 0.032f, so exact comparison would very likely pass too. The existing -0.016 check stays exact, as it is today.

The missing-eye test covers only the right eye, renamed to "ThirdEye". The left eye is found by its own name, so a lookup fault on that side would go untested. I move the build, rename, error redirection and the Awake, Start and turning frame into an instance helper. It takes the eye's index and returns the scene along with the captured log. The helper keeps the `try`/`finally` that restores `Console.Error`, so a throwing send still cannot leave later tests writing into a dead `StringWriter`. It must be an instance method because it calls `Frame`, which comes from `EngineTest` and is probably an instance member. An instance method works whichever it is.

The right-eye test keeps its assertions unchanged: two "Eye not set" matches and an identity rotation on `EyeCenter` despite the reading of 10, 10, 10. The new left-eye test asserts the same two things. The existing count of 2 for one missing eye presumably comes from the same code path that looks up each eye by name. A missing left eye should then probably log the same number of warnings. If it logs a different number, the asymmetry is exactly what the test is meant to expose.

I considered a `Theory` over both eye indices for the missing-eye case. Separate facts read better in this file, which uses `[Fact]` throughout and gives each case a sentence-like name. The helper keeps the duplication to a few assertion lines.

I do not assert anything about the remaining eye's position when the other is missing. Whatever position the eyes have before `Update` first runs comes from `Program.Build`, and I do not want the test to rest on that. I also leave out a case with both eyes renamed, since its warning count is not implied by anything here.

None of the existing assertions is dropped or widened. The one-eye checks in the IPD and scale tests stay, and the new checks sit beside them. The missing-right-eye test keeps the same comment about renaming and the same rotation comment. No names outside this test class are touched, so the rest of the suite is unaffected.

@@ -51,6 +51,14 @@
 			Assert.Equal(2.25f, distortion.InverseScale.y, 4);
 			Assert.Equal(new Vector4(1, 0.06f, 0.07f, 0), distortion.DistortionK);
 		}
+		// The two frustums shift by the same amount in opposite directions, and the lens centres
+		// sit equally either side of the middle of the texture: 0.4609 + 0.5391 = 1.
+		float left = scene.Eyes[0].camera.projectionMatrix[0, 2];
+		float right = scene.Eyes[1].camera.projectionMatrix[0, 2];
+		Assert.True(left > 0);
+		Assert.Equal(-left, right, 5);
+		float centres = Get<GVRDistortion>(scene.Eyes[0]).LensCenter.x + Get<GVRDistortion>(scene.Eyes[1]).LensCenter.x;
+		Assert.Equal(1f, centres, 5);
 	}
 
 	[Fact]
@@ -59,6 +67,8 @@
 		Program.Scene scene = Started();
 		// A first frame at rest records a zero reading before the frame under test.
 		Frame(scene, 0, 0, 0);
+		// At rest the head has not turned, so the turn below starts from facing forward.
+		Near(Quaternion.identity, scene.EyeCenter.transform.localRotation);
 		Frame(scene, 10, -5, 20);
 		// One sensor reading a frame: the filter's window holds four zeros and this frame's reading.
 		Near(Quaternion.Euler(new Vector3(-9.7836f, 4.8918f, 19.5672f)), scene.EyeCenter.transform.localRotation);
@@ -68,16 +78,37 @@
 	}
 
 	[Fact]
+	public void TheEyesStayMirroredWhileTheHeadTurns()
+	{
+		Program.Scene scene = Started();
+		Frame(scene, 0, 0, 0);
+		Frame(scene, 10, -5, 20);
+		Frame(scene, -30, 15, 5);
+		Frame(scene, 0, 0, 0);
+		// The eyes hang from EyeCenter, so turning the head carries them along but leaves their
+		// local offsets as mirror images of each other, a full 0.064 apart on the x axis.
+		Vector3 left = scene.Eyes[0].transform.localPosition;
+		Vector3 right = scene.Eyes[1].transform.localPosition;
+		Assert.Equal(-right, left);
+		Assert.Equal(0.064f, right.x - left.x, 5);
+	}
+
+	[Fact]
 	public void IPDSwitchPutsTheEyesAtTheCentreAndBack()
 	{
 		Program.Scene scene = Started();
 		GVRFace face = Get<GVRFace>(scene.Head);
 		face.IPDDisable();
 		Frame(scene);
+		Assert.Equal(Vector3.zero, scene.Eyes[0].transform.localPosition);
+		Assert.Equal(Vector3.zero, scene.Eyes[1].transform.localPosition);
+		// The switch holds on later frames too, even while the head turns.
+		Frame(scene, 10, -5, 20);
 		Assert.Equal(Vector3.zero, scene.Eyes[0].transform.localPosition);
 		Assert.Equal(Vector3.zero, scene.Eyes[1].transform.localPosition);
 		face.IPDEnable();
 		Frame(scene);
+		Assert.Equal(-0.032f, scene.Eyes[0].transform.localPosition.x);
 		Assert.Equal(0.032f, scene.Eyes[1].transform.localPosition.x);
 	}
 
@@ -102,18 +133,56 @@
 		// With the Head scaled by 2, the local offset halves to 0.016, which keeps the eyes 0.064
 		// metres apart in the world.
 		Assert.Equal(-0.016f, scene.Eyes[0].transform.localPosition.x);
+		Assert.Equal(0.016f, scene.Eyes[1].transform.localPosition.x);
+	}
+
+	[Fact]
+	public void AShrunkHeadWidensTheLocalEyeOffset()
+	{
+		Program.Scene scene = Started();
+		scene.Head.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		Frame(scene);
+		// Halving the Head doubles the local offset to 0.064 either side, which is still 0.032
+		// metres from the centre in the world.
+		Assert.Equal(-0.064f, scene.Eyes[0].transform.localPosition.x, 5);
+		Assert.Equal(0.064f, scene.Eyes[1].transform.localPosition.x, 5);
+		// Back at unit scale the next frame restores the plain half IPD.
+		scene.Head.transform.localScale = new Vector3(1, 1, 1);
+		Frame(scene);
+		Assert.Equal(-0.032f, scene.Eyes[0].transform.localPosition.x, 5);
+		Assert.Equal(0.032f, scene.Eyes[1].transform.localPosition.x, 5);
 	}
 
 	[Fact]
 	public void AMissingEyeCameraIsLoggedAndUpdateDoesNothing()
 	{
+		// Renaming the right eye means no child named RightEye is left under EyeCenter.
+		Program.Scene scene = RunWithRenamedEye(1, out string log);
+		Assert.Equal(2, Regex.Matches(log, "Eye not set").Count);
+		// The Head stays unturned despite the phone reading 10, 10, 10.
+		Assert.Equal(Quaternion.identity, scene.EyeCenter.transform.localRotation);
+	}
+
+	[Fact]
+	public void AMissingLeftEyeIsLoggedTheSameWay()
+	{
+		// Renaming the left eye means no child named LeftEye is left under EyeCenter; the right
+		// eye alone must not be enough to run the rig.
+		Program.Scene scene = RunWithRenamedEye(0, out string log);
+		Assert.Equal(2, Regex.Matches(log, "Eye not set").Count);
+		Assert.Equal(Quaternion.identity, scene.EyeCenter.transform.localRotation);
+	}
+
+	// Builds the rig with one eye renamed to ThirdEye, runs Awake, Start and one frame with the
+	// phone reading 10, 10, 10, and hands back the scene and the warnings logged meanwhile.
+	Program.Scene RunWithRenamedEye(int index, out string log)
+	{
 		Program.Scene scene = Program.Build();
-		// Renaming the right eye means no child named RightEye is left under EyeCenter.
-		scene.Eyes[1].name = "ThirdEye";
+		scene.Eyes[index].name = "ThirdEye";
 		TextWriter error = Console.Error;
-		StringWriter log = new StringWriter();
+		StringWriter writer = new StringWriter();
 		// Debug.LogWarning writes to Console.Error, so the warnings land in this writer.
-		Console.SetError(log);
+		Console.SetError(writer);
 		try
 		{
 			Program.Send(scene, "Awake");
@@ -125,8 +194,7 @@
 			// Restores the real error stream even if a send throws, so later tests log as usual.
 			Console.SetError(error);
 		}
-		Assert.Equal(2, Regex.Matches(log.ToString(), "Eye not set").Count);
-		// The Head stays unturned despite the phone reading 10, 10, 10.
-		Assert.Equal(Quaternion.identity, scene.EyeCenter.transform.localRotation);
+		log = writer.ToString();
+		return scene;
 	}
 }
